UpdateSearchIdsForMatchedParts walks a component's pins in two separate places, once to give matched pins their shared search id and once to empty it for unmatched ones. Any change to how pins are visited has to be made twice, and a slip leaves cross-probing inconsistent. The rule that skips pairs with a changed reuse block is also buried in nested conditions in the middle of the pairing loop. Please simplify this so that the pin walk exists once and the skip rule reads as a single question. Search ids and skipped pairs must stay exactly as they are today.

The method does two jobs on pins that differ only in the value they write. The local function ProcessMatchedComponent returns on a null component, loops over component.Pins, casts each entry to Pin, skips nulls and assigns a formatted search id. The delegate lOnUpdateSearchIds returns on a null object, casts it to Component, runs the same loop with the same cast and the same null check, and assigns string.Empty. Everything except the right-hand side of the assignment is repeated.

That repetition matters because the two halves have to agree on which pins they cover. If someone later changes the walk for matched components and forgets the unmatched ones, some pins keep a stale search id while others are refreshed, and nothing in the code would point at the mismatch. One walk that takes the value to write as an argument rules out that kind of drift.

The second awkward spot is in the loop over the matched pairs. To decide whether to skip a pair, it fetches the reuse block list pair, checks it for null, looks up the reference reuse block, checks that for null, and only then compares it with the target's reuse block, all ending in a continue two levels deep. The comments above explain the intent well, but the reader has to unpick the nesting to see that it answers one yes-or-no question about the pair.

For the pins I add a private static SetPinSearchIds that takes the component and a Func<Pin, String>. I considered passing a plain string instead, but the matched id contains pin.Id.ToUpper(), so it differs per pin and has to be computed inside the loop. A function also keeps the timing right: the format call still runs only for a pin that is not null, just as it does now. Passing a nullable index and branching inside the helper would work too, but it would push knowledge of both cases into the shared loop, which is what I want to get away from.

I keep ProcessMatchedComponent and lOnUpdateSearchIds as thin wrappers instead of dropping them. The first still gives the id format and its explanatory comment a home, and both calls for a pair stay as they are. The second stays an Action<DMObject> because that is what the code already hands to ForEach on the unmatched lists; passing a method group there probably compiles as well, but there is no reason to depend on it. The delegate's own null check can go, since casting a null reference to Component yields null and SetPinSearchIds returns on a null component before touching its pins.

For the skip rule I add a private IsReuseBlockRevisionChanged that takes the reference and target components. The order of evaluation is worth preserving: the target reuse block is looked up only once a reference reuse block has been found, and a missing list pair means the pair is not skipped. An early return for the missing list pair followed by a short-circuiting && gives exactly that. I leave the fetch of the list pair inside the check, so it still happens once per matched pair; hoisting it out of the loop would be a different change, with its own question about whether the result can vary between calls.

Take a matched pair at index 3 whose reference and target components each have a pin with id "a1", and no changed reuse block. Today both calls format "COMP{0}-{1}" with 3 and "A1", so both pins end up with "COMP3-A1". With the shared walk, the lambda receives the same pin and the same index and returns the same text. For an unmatched component holding that pin, the delegate writes an empty string today, and the lambda that returns string.Empty does so afterwards.

If the reuse block of that pair has a changed PCB item revision, the present code reaches the continue before either ProcessMatchedComponent call, and the pins keep whatever search id they held. The new condition returns true at the same point and the loop continues in the same way. I keep the comment that says so next to the continue, because retaining the old id is easy to mistake for an oversight.

ListPair_Components and ListPair_WiringDiagramConnectors both derive from this class and call UpdateSearchIdsForMatchedParts without arguments, so its signature stays as it is and both helpers are private. A test should pin down the equal ids on both sides of a matched pair, the empty id on unmatched pins, a null entry among the pins being passed over, and a pair with a changed reuse block keeping its previous ids. The case with no reuse block list pair deserves a check as well, since it must number the pins normally.

@@ -16,6 +16,20 @@
         #region Methods
 
         /// <summary>
+        /// Gives every pin of the component the search id that aGetSearchId returns for it.
+        /// </summary>
+        private static void SetPinSearchIds(Component aComponent, Func<Pin, String> aGetSearchId)
+        {
+            // Continue when there is a component.
+            if (aComponent == null) return;
+            for (Int32 i = 0, icount = aComponent.Pins.Count; i < icount; i++)
+            {
+                Pin pin = (Pin)aComponent.Pins[i];
+                if (pin != null) pin.SearchId = aGetSearchId(pin);
+            }
+        }
+
+        /// <summary>
         /// Matched reference and target pins get the same search id, and unmatched pins get an
         /// empty one, so a pin can be cross-probed to its counterpart.
         /// </summary>
@@ -24,27 +38,15 @@
             // Define a local action for processing matched components
             void ProcessMatchedComponent(Component component, Int32 index)
             {
-                if (component == null) return;
                 // The search id joins the matched pair index with the upper-cased pin id; for pair
                 // 3 and pin id "a1" it is "COMP3-A1".
-                for (Int32 i = 0, icount = component.Pins.Count; i < icount; i++)
-                {
-                    Pin pin = (Pin)component.Pins[i];
-                    if (pin != null) pin.SearchId = String.Format("COMP{0}-{1}", index, pin.Id.ToUpper());
-                }
+                SetPinSearchIds(component, pin => String.Format("COMP{0}-{1}", index, pin.Id.ToUpper()));
             }
 
             Action<DMObject> lOnUpdateSearchIds = delegate (DMObject aObject)
             {
-                // Continue when there is a component.
-                if (aObject == null) return;
                 // Set to empty for a component not found in a matched pair.
-                Component aComponent = (Component)aObject;
-                for (Int32 i = 0, icount = aComponent.Pins.Count; i < icount; i++)
-                {
-                    Pin pin = (Pin)aComponent.Pins[i];
-                    if (pin != null) pin.SearchId = string.Empty;
-                }
+                SetPinSearchIds((Component)aObject, pin => string.Empty);
             };
 
             // Clear the SearchId values for the pins of unmatched components.
@@ -61,15 +63,9 @@
 
                 // When a reuse block is changed the component also appears as a "changed" component. To prevent this cross
                 // probe issue the component's pin search ids are not set.
-                ListPair_ReuseBlock listPairReuseBlock = GetListPair_ReuseBlocks();
                 // Pairs whose reuse block PCB item revision changed are skipped, and their pins
                 // keep whatever search id they already held.
-                if (listPairReuseBlock != null)
-                {
-                    var lReferenceReuseBlock = listPairReuseBlock.FindReferenceReuseBlockByComponent(referenceComponent);
-                    if (lReferenceReuseBlock != null && ListPair_ReuseBlock.IsReuseBlockPcbItemRevisionChanged(listPairReuseBlock.FindTargetReuseBlockByComponent(targetComponent), lReferenceReuseBlock))
-                        continue;
-                }
+                if (IsReuseBlockRevisionChanged(referenceComponent, targetComponent)) continue;
 
                 // Both components share the pair index i, which is what makes their pins' search
                 // ids equal.
@@ -78,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the reference component belongs to a reuse block whose PCB item revision
+        /// differs from that of the target component's reuse block.
+        /// </summary>
+        private bool IsReuseBlockRevisionChanged(Component aReferenceComponent, Component aTargetComponent)
+        {
+            ListPair_ReuseBlock listPairReuseBlock = GetListPair_ReuseBlocks();
+            if (listPairReuseBlock == null) return false;
+
+            var lReferenceReuseBlock = listPairReuseBlock.FindReferenceReuseBlockByComponent(aReferenceComponent);
+            return lReferenceReuseBlock != null
+                && ListPair_ReuseBlock.IsReuseBlockPcbItemRevisionChanged(listPairReuseBlock.FindTargetReuseBlockByComponent(aTargetComponent), lReferenceReuseBlock);
+        }
+
         #endregion
     }
 }
